A version check that is restarted or released while its worker is still running can leave its result behind. The old worker may set the update flags after they have been cleared, so the next check can tell the player an update is needed when its own download failed. Each check should report only its own result, with both flags and the finished state arriving together. A check that has been released or reset should never report. Releasing or resetting should always wait for a live worker, even a blocked one. Callback values for an undisturbed check stay as they are.

The worker and the caller's thread talk through three separate members: NeedUpdate, MandatoryUpdate and mLoadType. The worker writes them one at a time in LoadServerVersion and UpdateVersionProc, and Tick polls them from the other side. None of them belongs to a particular check. They are simply the latest values on the object, whoever wrote them, and that is the root of the trouble.

The order inside Reset makes this concrete. It sets NeedUpdate and MandatoryUpdate to false first, and only then joins the worker. While the caller sits in Join, the worker is free to finish its comparison and set NeedUpdate to true again. When Join returns, the flags that were just cleared hold the old verdict, and nothing clears them before the next worker starts.

Take a case with values. A first check is running, the server file asks for a mandatory update, and Start is called again. Reset clears both flags, waits, and the first worker leaves NeedUpdate true and MandatoryUpdate true. BeginCheck sets LOADING and starts a second worker, whose download fails. That path sets only ERROR and returns false, without touching the flags. Tick then calls back with (true, true), although the second check learned nothing. The right answer is (false, false), which is what a failed check gives when nothing ran before it.

Release has a related problem. It sets mLoadType to FINISHED so that Tick stays quiet, then calls Reset, which may wait for the worker. A worker already past its opening guard goes on to write LOADED or ERROR over FINISHED. The next Tick sees an ended check and goes through its ending steps again. The callback is null by then, so no wrong verdict comes out, but the object has been brought back to life after it was released. Any repeated reset also clears ReturnToFrontDesk, which the game code reads.

Release also calls mCheckVersionMan.Reset() before it waits. The worker may be between loading the server version and asking IsTheRightPackage or NeedUpdate at that moment, so the data it compares can be emptied under it. Its verdict would be thrown away, but I do not want two threads inside that object at once. Clearing it after Reset has returned removes the overlap.

The smallest cure would be to move the flag clearing and the FINISHED assignment below the join. That would fix the stale verdict, but it would leave the rule resting on statement order in two methods. It would also leave the three values unsynchronised: Tick could observe LOADED without any guarantee that it also observes the flags written before it. I prefer to give each check its own object for the outcome and let the worker know only that object.

So a private CheckRun holds the state and both flags behind one lock. It starts in LOADING. Finish stores the state and the two flags in a single step, and only if the run is still LOADING. Close turns it to FINISHED, after which Finish does nothing. TryGetOutcome hands out the flags and says whether the state is ERROR or LOADED, all under the same lock. I reuse the existing enum values, because they already describe exactly these stages.

BeginCheck creates a run, keeps it in mCurrentRun and passes the same reference to the thread through a local variable. The local matters: if the lambda read the field, an old worker could pick up the new run, which is the very mix-up I am removing. The new run is already LOADING when constructed, so there is no longer a separate assignment that has to come before the thread starts.

Reset closes the run first, drops the reference, and then joins. With that order, anything the worker decides during the wait is discarded. In the example above, the first worker's Finish(LOADED, true, true) finds FINISHED and returns. The second run begins with both flags false, its failed download calls Finish(ERROR, false, false), and Tick calls back with (false, false). In the Release case mCurrentRun is null afterwards, so the next Tick returns at its first condition.

The join itself needs widening. Today it happens only when ThreadState equals Running, so a worker that is blocked in a wait or sleep is skipped, and the code carries on while that worker still uses the downloader. Joining whenever a thread reference exists covers every started worker, and joining one that has already ended returns at once. The cost is that Release or Start can now hold the caller until a blocked download gives up, where before it might have slipped past. I considered not waiting at all, but every check downloads to the same path, so an abandoned worker could collide with the next one or with the deletion in Release. How long a stalled download can last depends on DownLoadSynchronous, and that still has to be checked.

Close must not hold the lock while waiting, because the worker needs that lock to call Finish. That is why the join stays in Reset and the run knows nothing about threads. For the same reason the lock covers only a few assignments and never a download or a version comparison. UpdateVersionProc still looks once before starting, so a worker whose run is closed before it gets going does not download for nothing.

The verdicts for an undisturbed check must come out the same. A failed download or an unreadable server file gives (false, false). A package mismatch gives (true, true) regardless of the server's own flag. Otherwise the first value is the result of NeedUpdate() and the second is the server file's MandatoryUpdate, including when no update is needed. With a matching package, a mandatory server file and nothing to update, both the present lines and the new ones give (false, true). That combination looks odd, but the callback may depend on it, so I keep it.

Callers keep what they have. The game constructs the object, calls Start with its callback, ticks and releases it, and reads ReturnToFrontDesk; none of those signatures changes. The one visible difference besides the longer wait is that calling the public Reset on its own in the middle of a check now silences that check. Before, the worker could still set LOADED afterwards and the next Tick would fire the callback. I think a reset that still reports is a surprise nobody should rely on, but the behaviour is worth stating.

Tests should hold the worker inside its download with a controllable server. One should restart during a first check that will find a mandatory update, fail the second download, and expect exactly one callback with (false, false). Another should release in mid-check, tick afterwards, and expect no callback and no change to ReturnToFrontDesk when it is set after the release. A third should walk the undisturbed outcomes, including (false, true), to pin the values down. The thread timing itself is hard to force, so the run's rule that a closed state never changes is what I would review most closely.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the client needs an update by comparing a local version file with a version file
  * downloaded from the server. Start stores the callback and the server path, then BeginCheck
- * launches a worker thread that runs UpdateVersionProc and LoadServerVersion. The worker sets
- * NeedUpdate, MandatoryUpdate and mLoadType, which the caller's thread reads. The caller must keep
- * calling Tick; once mLoadType is ERROR or LOADED, Tick invokes the callback once and then Release
- * deletes the downloaded copy.
+ * launches a worker thread that runs UpdateVersionProc and LoadServerVersion. Each check has its
+ * own CheckRun: the worker puts the outcome there and the caller's thread reads it from there. The
+ * caller must keep calling Tick; once the run has an outcome, Tick invokes the callback once and
+ * then Release deletes the downloaded copy. Release and Reset close the run, and a closed run
+ * never reports.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,12 @@
 
 	private Thread mLoadVersionThread = null;
 
-	private bool NeedUpdate { get; set; }
-
-	private bool MandatoryUpdate { get; set; }
-
 	private VersionMan mCheckVersionMan;
 
-	private SERVER_LINK_LOAD_TYPE mLoadType;
+	/// <summary>
+	/// The check that Tick is waiting for, or null when there is none.
+	/// </summary>
+	private CheckRun mCurrentRun = null;
 
 	public bool ReturnToFrontDesk { get; set; }
 	#endregion
@@ -60,12 +60,10 @@
 		BelraVex.UELogMan.LogMsg("check version release  ReturnToFrontDesk:" + ReturnToFrontDesk, LoggerFile.LF_DEFAULT);
 
 		ActionCallBack = null;
-		// Setting FINISHED makes IsEndCheck false, so later Tick calls return at once and cannot
-		// fire the callback again.
-		mLoadType = SERVER_LINK_LOAD_TYPE.FINISHED;
+		// Reset closes the run and waits for the worker, so later Tick calls return at once, and
+		// the version data is cleared only when the worker no longer uses it.
+		Reset();
 		mCheckVersionMan.Reset();
-		
-		Reset();
 
 		string tmpVersionPath = UpdateDirectory + UEUpdate.VersionName;
 		System.IO.FileInfo fileInfo = new System.IO.FileInfo(tmpVersionPath);
@@ -79,11 +77,16 @@
 
 	public void Reset()
 	{
-		NeedUpdate = false;
 		ReturnToFrontDesk = false;
-		MandatoryUpdate = false;
-		// Join waits for the worker to finish before the downloader it uses is released below.
-		if (mLoadVersionThread != null && mLoadVersionThread.ThreadState == ThreadState.Running)
+		// Closing comes before the wait, so an outcome the worker still produces is dropped.
+		if (mCurrentRun != null)
+		{
+			mCurrentRun.Close();
+			mCurrentRun = null;
+		}
+		// Join waits for the worker, even a blocked one, before the downloader it uses is released
+		// below.
+		if (mLoadVersionThread != null)
 		{
 			mLoadVersionThread.Join();
 			mLoadVersionThread = null;
@@ -122,17 +125,19 @@
 		{
 			mDownloader = new UEHttpDownLoadMan(UpdateDirectory);
 		}
-		// LOADING must be set before the thread starts, or the guard in UpdateVersionProc could
-		// return early without loading.
-		mLoadType = SERVER_LINK_LOAD_TYPE.LOADING;
-		mLoadVersionThread = new Thread(UpdateVersionProc);
+		// The worker gets its run through a local, so it can never report to a later check.
+		CheckRun run = new CheckRun();
+		mCurrentRun = run;
+		mLoadVersionThread = new Thread(() => UpdateVersionProc(run));
 		mLoadVersionThread.Start();
 		return true;
 	}
 
 	public void Tick()
 	{
-		if (!IsEndCheck())
+		bool needUpdate;
+		bool mandatoryUpdate;
+		if (mCurrentRun == null || !mCurrentRun.TryGetOutcome(out needUpdate, out mandatoryUpdate))
 		{
 			return;
 		}
@@ -140,36 +145,28 @@
 		if (ActionCallBack != null)
 		{
 			// The first flag says whether an update is needed, the second whether it is mandatory.
-			ActionCallBack(NeedUpdate, MandatoryUpdate);
+			ActionCallBack(needUpdate, mandatoryUpdate);
 			ActionCallBack = null;
 		}
 
 		Release();
 	}
 
-	private bool IsEndCheck()
-	{
-		return (mLoadType == SERVER_LINK_LOAD_TYPE.ERROR || mLoadType == SERVER_LINK_LOAD_TYPE.LOADED);
-	}
-
-	private void UpdateVersionProc()
-	{
-		if (IsEndCheck()
-			|| mLoadType == SERVER_LINK_LOAD_TYPE.FINISHED)
-		{
-			return;
-		}
-
-		// A true result means an update is needed. On the up-to-date path LoadServerVersion sets
-		// LOADED itself, and on failures it sets ERROR, so every return leaves a state Tick acts
-		// on.
-		if (LoadServerVersion())
-		{
-			mLoadType = SERVER_LINK_LOAD_TYPE.LOADED;
-		}
-	}
-
-	private bool LoadServerVersion()
+	private void UpdateVersionProc(CheckRun run)
+	{
+		// The run may have been closed before this thread got going.
+		if (run.IsClosed)
+		{
+			return;
+		}
+
+		LoadServerVersion(run);
+	}
+
+	/// <summary>
+	/// Every return from here has finished the run, so Tick always gets an outcome to act on.
+	/// </summary>
+	private void LoadServerVersion(CheckRun run)
 	{
 		string localversioninfo = UPDATE_DIRECTORY + "Update/" + UEUpdate.VersionName;
 		mCheckVersionMan.Reset();
@@ -181,31 +178,73 @@
 		param.FilePathName = localSerVersion;
 		if (!mDownloader.DownLoadSynchronous(param))
 		{
-			mLoadType = SERVER_LINK_LOAD_TYPE.ERROR;
-			return false;
+			run.Finish(SERVER_LINK_LOAD_TYPE.ERROR, false, false);
+			return;
 		}
 		if (!mCheckVersionMan.ServerVersion.LoadVersion(localSerVersion))
 		{
-			mLoadType = SERVER_LINK_LOAD_TYPE.ERROR;
-			return false;
-		}
-		MandatoryUpdate = mCheckVersionMan.ServerVersion.MandatoryUpdate;
+			run.Finish(SERVER_LINK_LOAD_TYPE.ERROR, false, false);
+			return;
+		}
+		bool mandatoryUpdate = mCheckVersionMan.ServerVersion.MandatoryUpdate;
 		// On a package mismatch the callback gets (true, true), whatever mandatory flag the server
 		// file carries.
 		if (!mCheckVersionMan.IsTheRightPackage())
 		{
-			NeedUpdate = true;
-			MandatoryUpdate = true;
-			return true;
-		}
-		if (mCheckVersionMan.NeedUpdate())
-		{
-			NeedUpdate = true;
-			return true;
-		}
-		// Up to date: NeedUpdate stays false, so the callback receives false plus the server's
-		// mandatory flag.
-		mLoadType = SERVER_LINK_LOAD_TYPE.LOADED;
-		return false;
+			run.Finish(SERVER_LINK_LOAD_TYPE.LOADED, true, true);
+			return;
+		}
+		// The server's mandatory flag is passed on even when the client is up to date.
+		run.Finish(SERVER_LINK_LOAD_TYPE.LOADED, mCheckVersionMan.NeedUpdate(), mandatoryUpdate);
+	}
+
+	/// <summary>
+	/// The outcome of one version check. The worker writes it and the caller's thread reads it,
+	/// always under the lock, so both flags arrive together with the state that makes them valid.
+	/// </summary>
+	private class CheckRun
+	{
+		private readonly object mLock = new object();
+		private SERVER_LINK_LOAD_TYPE mLoadType = SERVER_LINK_LOAD_TYPE.LOADING;
+		private bool mNeedUpdate = false;
+		private bool mMandatoryUpdate = false;
+
+		public bool IsClosed
+		{
+			get { lock (mLock) { return mLoadType == SERVER_LINK_LOAD_TYPE.FINISHED; } }
+		}
+
+		public void Close()
+		{
+			lock (mLock)
+			{
+				mLoadType = SERVER_LINK_LOAD_TYPE.FINISHED;
+			}
+		}
+
+		public void Finish(SERVER_LINK_LOAD_TYPE loadType, bool needUpdate, bool mandatoryUpdate)
+		{
+			lock (mLock)
+			{
+				// Once closed, a run stays closed and the late outcome is dropped.
+				if (mLoadType != SERVER_LINK_LOAD_TYPE.LOADING)
+				{
+					return;
+				}
+				mNeedUpdate = needUpdate;
+				mMandatoryUpdate = mandatoryUpdate;
+				mLoadType = loadType;
+			}
+		}
+
+		public bool TryGetOutcome(out bool needUpdate, out bool mandatoryUpdate)
+		{
+			lock (mLock)
+			{
+				needUpdate = mNeedUpdate;
+				mandatoryUpdate = mMandatoryUpdate;
+				return (mLoadType == SERVER_LINK_LOAD_TYPE.ERROR || mLoadType == SERVER_LINK_LOAD_TYPE.LOADED);
+			}
+		}
 	}
 }
